The panel maps eleven sliders to eleven ModelParam fields twice: once when a param is loaded and once when edits are written back. Each mapping is a separate block of hard-coded indices. Adding, removing or reordering a slider means changing both blocks in step. A mismatch would quietly write one field's value into another, and nothing would flag it.

The index-to-field mapping should be stated once, and both directions should follow from it. Behaviour must stay the same, including the special handling of the mouth_4 slider behind the toggle and the order in which fields are written.

Today the panel holds an array of SliderInputField controls, found through GetComponentsInChildren, so the child order in the hierarchy decides which slider is which. SwitchParam pushes values into the controls with eleven lines, sliderInputs[0].SetValue(param.hair_1) through sliderInputs[10].SetValue(param.leanBack). ModifyProperty pulls them back with eleven matching assignments, from param.hair_1 = sliderInputs[0].GetValue() to param.leanBack = sliderInputs[10].GetValue(). The same correspondence is written out twice, once per direction, with the index repeated as a bare number each time.

That duplication is the weakness. The mapping only holds because both lists happen to agree. Swap hair_2 and hair_3 in one of them and the panel still compiles and runs, but it shows one field's value and saves it into the other. The comments already have to explain that index 6 is mouth_4 and is special. That is a sign the bare indices do not speak for themselves.

My plan is to declare the correspondence once. It becomes a static table in slider order, where each entry pairs a getter and a setter for one ModelParam member, written as lambdas such as p => p.hair_1 and (p, v) => p.hair_1 = v. Lambdas work whether these members are fields or properties. I type them as float, because the sliders' onValueChanged hands out floats and GetValue probably returns float. SwitchParam then becomes a loop that calls SetValue(bindings[i].Get(param)) on each slider. ModifyProperty becomes a loop that calls bindings[i].Set(param, sliderInputs[i].GetValue()).

Another shape the code hints at is a pair of parallel arrays, one of getters and one of setters. That would bring back the very problem I am removing: two lists that must agree by position. Reflection over member names as strings would also work, but it is slower and loses compile-time checking of the names. It would also break silently if a member were renamed. A small private class holding a Get and a Set delegate keeps each field's two directions on one line. I prefer that.

The awkward part is index 6. mouth_3 has no slider of its own; the toggle tgMoxing stands for it. SwitchParam switches the toggle on when mouth_3 is above zero. In ModifyProperty, when the toggle is on, mouth_3 becomes 1 and mouth_4 takes slider 6's value. When it is off, mouth_3 becomes 0, slider 6 is reset with SetValue(0), and mouth_4 becomes 0. I keep mouth_4 in the table at position 6, so loading stays a plain loop with no special case. Only the write-back loop needs a branch. I name that position with a constant, MoxingSliderIndex, and drop the bare 6. Inside the branch, mouth_4 is written through the same binding, so the table stays the single place that says which member sits at that index.

Order matters here more than it first seems. In the current code, slider 6's SetValue(0) happens after mouth_2 is written and before rotateLR is. If SetValue fires the slider's onValueChanged, and it probably does since the listeners are wired to slider.onValueChanged, ModifyProperty runs again in the middle of the first call. My loop visits the indices in the same order 0 to 10 and handles index 6 in place. The writes, the reset, and any nested call therefore happen in exactly the same sequence as before. Loading also keeps its order: the eleven sliders are set first, then the toggle, then objMoXing, all while isChangingTab is true.

Take a param with mouth_3 = 0, mouth_4 = 0.4 and hair_1 = 0.2. Today, SwitchParam sets slider 0 to 0.2 and slider 6 to 0.4, then turns the toggle off. Any later ModifyProperty writes hair_1 = 0.2, mouth_3 = 0, resets slider 6 to 0 and sets mouth_4 = 0. With the table, the loop reaches index 0 and sets slider 0 from bindings[0].Get, giving 0.2. It reaches index 6 and sets slider 6 to 0.4 the same way. On write-back, index 0 stores 0.2 into hair_1 through bindings[0].Set. Index 6 takes the else branch: mouth_3 = 0, slider reset, and mouth_4 set to 0 through bindings[6].Set. The results match.

A second case: the toggle is on and slider 6 reads 0.7. Today that yields mouth_3 = 1 and mouth_4 = 0.7. The new branch sets mouth_3 = 1 and calls bindings[6].Set(param, 0.7). The result is the same.

The int literal 0 passed to Set, and the existing SetValue(0), both convert to float implicitly, so nothing about those calls changes. mouth_3 is still assigned 1 or 0 directly, as before, so its type does not matter to the refactor.

Start registers a listener for every entry in sliderInputs and leaves the array's length to the hierarchy; that stays untouched. The loops run over bindings.Length, which is eleven, the same count the hard-coded lines assumed. If the hierarchy has fewer than eleven sliders, the code fails with an index error just as it does now; more than eleven are ignored as they are now. I also update the doc comment on Init. It currently says the child order "fixes which index maps to which field". After the change, that mapping lives in the table, so the comment should point the reader there.

The public surface does not move. SwitchParam, ModifyProperty, SaveParam and OnParamChanged keep their signatures. The role settings view assigns OnParamChanged, calls SwitchParam with a param, and calls SaveParam, and all of that behaves as before. The table is private and static, and it captures no instance state. ParamData and the saved JSON never see it.

A test should pin down the round trip. Load a ModelParam with distinct values in all eleven slider fields, call ModifyProperty with the toggle on, and check that every field comes back unchanged and mouth_3 is 1. A second test should load a param with mouth_3 = 0 and a nonzero mouth_4, then run ModifyProperty. It should assert that mouth_4 and slider 6 both read 0, that mouth_3 is 0, and that the other ten fields are untouched. A third check, with distinct values per slider, would catch any misordering in the table against the hierarchy.

The comments inside SwitchParam and ModifyProperty that describe the toggle and mouth_4 are still correct in substance. I reword them so they refer to the named index instead of "index 6" and "slider 6", which no longer appear in the code.

@@ -17,6 +17,40 @@
     public GameObject objMoXing;
     private ModelParam param;
     bool isChangingTab = false;
+
+    /// <summary>
+    /// Reads and writes one ModelParam member, so both directions of a slider's mapping sit together.
+    /// </summary>
+    private class FieldBinding
+    {
+        public readonly System.Func<ModelParam, float> Get;
+        public readonly System.Action<ModelParam, float> Set;
+
+        public FieldBinding(System.Func<ModelParam, float> get, System.Action<ModelParam, float> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // Slider holding mouth_4, which only counts while the toggle is on.
+    private const int MoxingSliderIndex = 6;
+
+    // One entry per slider, in child hierarchy order; entry i belongs to sliderInputs[i].
+    private static readonly FieldBinding[] bindings =
+    {
+        new FieldBinding(p => p.hair_1, (p, v) => p.hair_1 = v),
+        new FieldBinding(p => p.hair_2, (p, v) => p.hair_2 = v),
+        new FieldBinding(p => p.hair_3, (p, v) => p.hair_3 = v),
+        new FieldBinding(p => p.mouth_1, (p, v) => p.mouth_1 = v),
+        new FieldBinding(p => p.jawopen, (p, v) => p.jawopen = v),
+        new FieldBinding(p => p.mouth_2, (p, v) => p.mouth_2 = v),
+        new FieldBinding(p => p.mouth_4, (p, v) => p.mouth_4 = v),
+        new FieldBinding(p => p.rotateLR, (p, v) => p.rotateLR = v),
+        new FieldBinding(p => p.swingLR, (p, v) => p.swingLR = v),
+        new FieldBinding(p => p.leanForward, (p, v) => p.leanForward = v),
+        new FieldBinding(p => p.leanBack, (p, v) => p.leanBack = v),
+    };
 
     public System.Action OnParamChanged;
 
@@ -40,7 +74,7 @@
 
     /// <summary>
     /// Loaded lazily so SwitchParam works even if it is called before Start. The array follows the
-    /// child hierarchy order, which fixes which index maps to which field.
+    /// child hierarchy order, which must match the order of the bindings table.
     /// </summary>
     private void Init()
     {
@@ -60,19 +94,12 @@
         }
         Init();
         isChangingTab = true;
-        // Index 6 holds mouth_4, which only counts while the toggle is on; mouth_3 has no slider
-        // and is shown as the toggle, which is on when mouth_3 is above zero.
-        sliderInputs[0].SetValue(param.hair_1);
-        sliderInputs[1].SetValue(param.hair_2);
-        sliderInputs[2].SetValue(param.hair_3);
-        sliderInputs[3].SetValue(param.mouth_1);
-        sliderInputs[4].SetValue(param.jawopen);
-        sliderInputs[5].SetValue(param.mouth_2);
-        sliderInputs[6].SetValue(param.mouth_4);
-        sliderInputs[7].SetValue(param.rotateLR);
-        sliderInputs[8].SetValue(param.swingLR);
-        sliderInputs[9].SetValue(param.leanForward);
-        sliderInputs[10].SetValue(param.leanBack);
+        // The slider at MoxingSliderIndex holds mouth_4, which only counts while the toggle is on;
+        // mouth_3 has no slider and is shown as the toggle, which is on when mouth_3 is above zero.
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            sliderInputs[i].SetValue(bindings[i].Get(param));
+        }
         tgMoxing.isOn = param.mouth_3 > 0;
         objMoXing.SetActive(tgMoxing.isOn);
         isChangingTab = false;
@@ -89,29 +116,26 @@
         {
             return;
         }
-        param.hair_1 = sliderInputs[0].GetValue();
-        param.hair_2 = sliderInputs[1].GetValue();
-        param.hair_3 = sliderInputs[2].GetValue();
-        param.mouth_1 = sliderInputs[3].GetValue();
-        param.jawopen = sliderInputs[4].GetValue();
-        param.mouth_2 = sliderInputs[5].GetValue();
-        // With the toggle off, mouth_3 becomes 0 and both slider 6 and mouth_4 are zeroed, so
-        // turning the toggle on again starts from 0.
-        if (tgMoxing.isOn)
+        for (int i = 0; i < bindings.Length; i++)
         {
-            param.mouth_3 = 1;
-            param.mouth_4 = sliderInputs[6].GetValue();
+            if (i != MoxingSliderIndex)
+            {
+                bindings[i].Set(param, sliderInputs[i].GetValue());
+            }
+            // With the toggle off, mouth_3 becomes 0 and both the mouth_4 slider and mouth_4 are
+            // zeroed, so turning the toggle on again starts from 0.
+            else if (tgMoxing.isOn)
+            {
+                param.mouth_3 = 1;
+                bindings[i].Set(param, sliderInputs[i].GetValue());
+            }
+            else
+            {
+                param.mouth_3 = 0;
+                sliderInputs[i].SetValue(0);
+                bindings[i].Set(param, 0);
+            }
         }
-        else
-        {
-            param.mouth_3 = 0;
-            sliderInputs[6].SetValue(0);
-            param.mouth_4 = 0;
-        }
-        param.rotateLR = sliderInputs[7].GetValue();
-        param.swingLR = sliderInputs[8].GetValue();
-        param.leanForward = sliderInputs[9].GetValue();
-        param.leanBack = sliderInputs[10].GetValue();
         OnParamChanged?.Invoke();
     }
 
